The walker always stands still for exactly four seconds, both when it turns round at an end of its path and when it takes a random pause mid-walk. That fixed number is buried in the coroutine, so a designer cannot give one character a short turn-around and another a long idle, and cannot make random pauses vary in length. Groups of walkers that pause at random still resume in lockstep rhythm. The wait at the ends and the length of random pauses should be settable per walker, with both defaulting to four seconds.

Every pause in this walker goes through WaitAndContinueWalking. The coroutine calls StopWalking, yields a WaitForSeconds of 4, calls StartWalking, and then rerolls timeUntilPause if random pausing is on and the countdown has run out. Update reaches it from two unrelated situations. One is the random pause, when timeUntilPause counts down to zero or below. The other is arriving at an end of the path in back-and-forth mode, either on every arrival or only on the first arrival in once mode. Both get the same hard-coded four seconds.

These are different design decisions. The turn-around at an end reads as a character finishing a lap, while the random pause is meant to break up crowds. The comment on the direction flip says as much: a little randomness keeps characters from standing at the same start or end position. The component already exposes minTimeUntilPause and maxTimeUntilPause so that the moment of a pause varies. The length of the pause is the missing half of that idea, and the end wait is a separate knob that nobody can turn.

I plan to add three public fields. waitAtEndDuration sits under the back-and-forth options and is hidden with HideWhenFalse("walkBackAndForth"), because only the reversal branches use it. Teleporting and plain stopping never wait. minPauseDuration and maxPauseDuration sit with the other random-pause options, hidden with HideWhenFalse("pauseAtRandom"), and follow the naming of minTimeUntilPause and maxTimeUntilPause. All three default to 4f, so existing scenes and prefabs keep behaving as they do.

The coroutine takes the wait as a parameter instead of reading a field itself. The caller knows why it is pausing, and the coroutine does not need to. Update passes waitAtEndDuration from the two back-and-forth branches. The branch where the once-mode second arrival calls StopWalking is unchanged. The random-pause branch passes the result of a new private helper, RandomPauseDuration. I considered a single boolean argument such as "is random pause" and letting the coroutine pick the field. An explicit float is simpler, and it keeps the coroutine a plain stop-wait-start routine, which matches the header comment's description of it.

RandomPauseDuration orders the two limits with Mathf.Min and Mathf.Max and clamps both at zero. A script can set the fields at runtime, and OnValidate never runs for those writes. If the ordered limits are equal, the helper returns the value without touching Random.value. Otherwise it returns min plus Random.value times the span, the same formula OnEnable uses for timeUntilPause. For example, limits of 2 and 6 with Random.value 0.25 give 3 seconds. With the defaults of 4 and 4 it returns 4 and draws no random number. I care about that last point because the random pause branch already draws Random.value for the direction flip, and the coroutine draws again for the next timeUntilPause. An extra draw in between would shift every later value in a seeded run, even though the visible pause length stays the same.

Inside the coroutine the wait goes through Mathf.Max(0f, waitTime). A negative waitAtEndDuration written from code then counts as no wait rather than being handed to WaitForSeconds. Even a zero wait still yields once, so walking restarts on a later frame rather than inside the same Update. That is harmless, since Update returns early while walking is false anyway.

For the inspector I add OnValidate. It clamps waitAtEndDuration and minPauseDuration at zero and raises maxPauseDuration to at least minPauseDuration, so the values shown are the values used. It deliberately leaves minTimeUntilPause and maxTimeUntilPause alone. Those belong to a different concern, and changing how they validate is not part of this request.

Two comments become false and need mending. The header says pauses go through a coroutine that "waits four seconds". That becomes a wait whose end and random-pause lengths are set separately, both four seconds by default. The comment in Update's pause branch says walking restarts "four seconds later", and it now says walking restarts once the pause has passed. The comment about once mode, where the first arrival waits and walks back and the second stops, stays true as written.

Here are two examples. Take a back-and-forth walker whose speed is 0.2 and whose waitAtEndDuration is 1.5. Today it reaches an end, flips speed to -0.2, stops, and resumes four seconds later. With the new fields it resumes after 1.5 seconds. Now take a walker with pauseAtRandom on, minPauseDuration 2 and maxPauseDuration 6. When timeUntilPause drops to zero, today it stands for 4 seconds. With the new fields it stands for a duration between 2 and 6, such as 3 seconds when the draw is 0.25. Then StartWalking runs, and timeUntilPause is rerolled exactly as before.

Nothing public is renamed or removed. The coroutine is private, so its new parameter touches only this class. The Redirectable subclass overrides only OnPathEnd, which the change leaves alone, and sorting and animation are untouched. onWalkerAtEnd still fires at the same moments, and walkAfterEndInvoke still skips the default handling before any wait is chosen.

The existing motion tests pin the current timing. A pause begins between 0.45 and 0.5 seconds and walking resumes between 3.95 and 4.05 seconds later. The once-mode tests check that walking stops for good after the return leg. With all defaults at four seconds and no extra random draw, those expectations should hold unchanged. I would add cases for a back-and-forth walker with waitAtEndDuration set to 1, expecting walking again within about a frame of one second after it stops. I would also add a case with minPauseDuration and maxPauseDuration both at 2, expecting a two-second pause. A third case would swap the limits (6 and 2), expecting a pause inside that range rather than an error or negative wait. A negative waitAtEndDuration set from code should resume on the next frames.

I am leaving out a separate randomized end wait, pause events and any change to the teleport path. This change only turns the one hidden constant into settings and keeps today's behaviour as the default.

@@ -3,7 +3,8 @@
  * Animator and the limb sorting in step with that motion. Update counts down to random pauses and
  * advances the position along the path. At an end it raises onWalkerAtEnd, then reverses,
  * teleports back across the path, or stops. Pauses and reversals go through a coroutine that stops
- * walking, waits four seconds and starts again.
+ * walking, waits and starts again. The wait at an end and the length of a random pause can be set
+ * separately; both default to four seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
     public bool walkBackAndForth = true;
     [HideWhenFalse("walkBackAndForth")] public bool walkBackAndForthOnce = false;
     [HideWhenTrue("walkBackAndForth")] public bool teleportBack = false;
+    /// <summary>
+    /// Seconds the walker stands still at an end before it walks back.
+    /// </summary>
+    [HideWhenFalse("walkBackAndForth")] public float waitAtEndDuration = 4f;
 
     public bool pauseAtRandom = true;
     [HideWhenFalse("pauseAtRandom")] public float minTimeUntilPause = 2f;
     [HideWhenFalse("pauseAtRandom")] public float maxTimeUntilPause = 10f;
     [HideWhenFalse("pauseAtRandom")] public bool randomDirectionAfterPause = true;
+    /// <summary>
+    /// A random pause lasts between these two limits in seconds. Equal limits give a fixed pause.
+    /// </summary>
+    [HideWhenFalse("pauseAtRandom")] public float minPauseDuration = 4f;
+    [HideWhenFalse("pauseAtRandom")] public float maxPauseDuration = 4f;
 
     Animator animator;
     Character character;
@@ -87,8 +97,8 @@
                 // In order for the characters to not stand at the same start/end position, I provide a little randomness
                 speed = randomDirectionAfterPause ? (Random.value > 0.5f ? speed : -speed) : speed;
                 // The coroutine clears walking, so Update returns early until walking restarts
-                // four seconds later.
-                StartCoroutine(WaitAndContinueWalking());
+                // once the pause has passed.
+                StartCoroutine(WaitAndContinueWalking(RandomPauseDuration()));
                 return;
             }
         }
@@ -123,7 +133,7 @@
                     if (!walkedBack)
                     {
                         walkedBack = true;
-                        StartCoroutine(WaitAndContinueWalking());
+                        StartCoroutine(WaitAndContinueWalking(waitAtEndDuration));
                     }
                     else
                     {
@@ -132,7 +142,7 @@
                 }
                 else
                 {
-                    StartCoroutine(WaitAndContinueWalking());
+                    StartCoroutine(WaitAndContinueWalking(waitAtEndDuration));
                 }
             }
             else if (teleportBack)
@@ -167,11 +177,12 @@
         onWalkerAtEnd.Invoke();
     }
 
-    IEnumerator WaitAndContinueWalking()
+    IEnumerator WaitAndContinueWalking(float waitTime)
     {
         StopWalking();
 
-        yield return new WaitForSeconds(4f);
+        // A negative time from code that bypassed the inspector counts as no wait.
+        yield return new WaitForSeconds(Mathf.Max(0f, waitTime));
 
         StartWalking();
 
@@ -180,6 +191,24 @@
         {
             timeUntilPause = minTimeUntilPause + Random.value * (maxTimeUntilPause - minTimeUntilPause);
         }
+    }
+
+    /// <summary>
+    /// Picks the length of one random pause. With equal limits no random number is drawn, so the
+    /// default pause of four seconds leaves the random sequence as it was.
+    /// </summary>
+    float RandomPauseDuration()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(minPauseDuration, maxPauseDuration));
+        float max = Mathf.Max(0f, Mathf.Max(minPauseDuration, maxPauseDuration));
+
+        if (max <= min)
+        {
+            return min;
+        }
+
+        // For example, limits of 2 and 6 with Random.value 0.25 give 3 seconds.
+        return min + Random.value * (max - min);
     }
 
     public void UpdateAnimation()
@@ -267,6 +296,14 @@
     {
         walking = false;
         UpdateAnimation();
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable: no negative waits and no upper limit below the lower one.
+        waitAtEndDuration = Mathf.Max(0f, waitAtEndDuration);
+        minPauseDuration = Mathf.Max(0f, minPauseDuration);
+        maxPauseDuration = Mathf.Max(minPauseDuration, maxPauseDuration);
     }
 
     void OnDrawGizmosSelected()
